The message box helper centres a box on its owner window without checking whether the result is on screen. If the owner is partly dragged off the edge of the monitor, or sits close to a screen edge, the centred box can end up partly or mostly off screen. The user then has to find and drag a modal box before they can carry on. The box should still be centred on the owner where possible, but never pushed outside the usable area of the monitor the owner is on. That area excludes the taskbar.

Today `CbtHookProc` waits for the first `HCBT_ACTIVATE` after the hook is installed. It reads the owner's rectangle and the box's rectangle, computes `x` and `y` so the box's centre lands on the owner's centre, and calls `SetWindowPos` with those coordinates. There is no other check. The code's own comment already admits one case: a box wider than the owner gets a negative offset and overhangs both sides. The more harmful case is an owner that is itself partly off screen. In this program the owner is a `Window` the user can move anywhere, and the helper is called with `this` from a window that is probably freely positioned.

Take an owner spanning -400 to 400 horizontally on a monitor whose work area starts at 0, with a 300-wide box. The present formula gives x = -400 + (800 - 300) / 2 = -150, so half the box, probably including its left-aligned text, sits off screen. The same arithmetic vertically can push the buttons below the taskbar or below the bottom of the display. For a modal box that is the worst place to lose them.

The fix belongs where the position is computed. After `x` and `y` are worked out, I pull them back inside the work area of the monitor the owner is on. I use `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` on `owner` and then `GetMonitorInfo`, whose `rcWork` excludes the taskbar and docked toolbars. I ask about the owner and not the box because the box has not been placed yet. Its current monitor depends on wherever the system first put it. The owner's monitor is where the user is looking, and "nearest" also covers an owner that is entirely off every monitor. I considered clamping against the virtual screen or `SystemParameters.WorkArea` instead. The first allows positions in gaps between monitors of different sizes. The second only describes the primary monitor. Per-monitor work areas are the right bound on multi-monitor setups.

The clamp goes into a small private helper, `ClampToWorkArea`, taking the owner handle, the box size and `x`/`y` by reference. This keeps the hook procedure readable. To avoid computing the box size twice, the hook procedure gains `boxWidth` and `boxHeight` locals. The centring formula is unchanged apart from using them. I also need `MONITORINFO`, the constant, and the two `DllImport`s. They follow the existing declarations and need nothing beyond `System.Runtime.InteropServices`, which is already imported for `DllImport` and `StructLayout`. `cbSize` must be set before the call or `GetMonitorInfo` fails.

Order matters in the clamp. I first pull the right and bottom edges in, then the left and top edges. If the box is larger than the work area in some direction, the second step wins, and the top-left corner stays visible. That corner holds the title bar the user drags by, and the start of the text. Doing it the other way round would leave the title bar off screen in that extreme case.

If `MonitorFromWindow` returns zero or `GetMonitorInfo` fails, the helper returns without touching `x` and `y`. The box then lands exactly where it does today. The unshown-owner case described in `PrepToCenterMessageBoxOnForm` is unaffected. There the `GetWindowRect(owner, ...)` test already fails, the whole positioning block is skipped, and the hook is still removed. The hook's return value and the unhooking are untouched, so the activation still goes ahead and only one centring remains pending at a time.

For a second example, take an owner spanning 100 to 300 with a box 300 wide, the overhang case from the comment. The formula gives x = 100 + (200 - 300) / 2 = 50. On a monitor whose work area runs from 0 to 1920 that is already inside, so the result is 50 as before. The overhang is kept where the screen allows it, and the comment only needs a short note that the work area now bounds it. In the first example, -150 becomes 0, and the box sits flush with the left edge of the work area, as close to centred as the screen permits.

The header comment and the class summary both describe the box as simply moved over the owner's rectangle. I extend them to say it is kept inside the work area of the owner's monitor, so they stay true. The public method's name and signature stay as they are, so the existing call site keeps compiling and behaves the same whenever the centred position is already on screen.

A test would need a real desktop session. It should cover four cases. An owner fully on screen must get exactly the centred coordinates it gets now. An owner hanging off the left or top edge must give a box whose left or top equals the work area's left or top. An owner near the bottom must keep the box above the taskbar. A box larger than the work area must keep its top-left corner at the work area's top-left.

@@ -1,7 +1,8 @@
 /*
  * Centres a message box on a WPF window by means of a Win32 CBT hook. PrepToCenterMessageBoxOnForm
  * records the window's handle and installs the hook for the current thread. CbtHookProc then moves
- * the first window activated afterwards over the owner's rectangle. The hook and owner handles are
+ * the first window activated afterwards over the owner's rectangle, pulled back inside the work area
+ * of the owner's monitor where it would otherwise stick out. The hook and owner handles are
  * static, so only one centring can be pending at a time; calling the prep method again before a
  * box appears only changes the owner.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Call right before MessageBox.Show: the next window activated on this thread (the message
-    /// box) is moved to the centre of the given window, then the hook removes itself.
+    /// box) is moved to the centre of the given window, kept within the work area of that window's
+    /// monitor, then the hook removes itself.
     /// </summary>
     public static class MessageBoxHelper
     {
@@ -37,6 +39,16 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 
         private const uint SWP_NOSIZE = 0x1, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10;
 
@@ -64,9 +76,12 @@
                 {
                     // Worked example: an owner spanning 100 to 900 (800 wide) with a box 300 wide
                     // gives x = 100 + (800 - 300) / 2 = 350. A box wider than the owner gets a
-                    // negative offset and overhangs both sides.
-                    int x = ownerRect.Left + (ownerRect.Right - ownerRect.Left - (boxRect.Right - boxRect.Left)) / 2;
-                    int y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - (boxRect.Bottom - boxRect.Top)) / 2;
+                    // negative offset and overhangs both sides, as far as the work area allows.
+                    int boxWidth = boxRect.Right - boxRect.Left;
+                    int boxHeight = boxRect.Bottom - boxRect.Top;
+                    int x = ownerRect.Left + (ownerRect.Right - ownerRect.Left - boxWidth) / 2;
+                    int y = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - boxHeight) / 2;
+                    ClampToWorkArea(owner, boxWidth, boxHeight, ref x, ref y);
                     // The flags keep the box's size, z-order and activation unchanged, so only its
                     // position moves.
                     SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
@@ -78,5 +93,24 @@
             }
             return CallNextHookEx(hook, nCode, wParam, lParam);
         }
+
+        private static void ClampToWorkArea(IntPtr window, int width, int height, ref int x, ref int y)
+        {
+            // The owner's monitor is used, since the box has not been placed yet. If the monitor
+            // cannot be found the position is left as computed.
+            IntPtr monitor = MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST);
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+            RECT work = info.rcWork;
+            // Right and bottom edges first, so a box larger than the work area keeps its top-left
+            // corner (title bar and start of the text) visible.
+            if (x + width > work.Right) x = work.Right - width;
+            if (x < work.Left) x = work.Left;
+            if (y + height > work.Bottom) y = work.Bottom - height;
+            if (y < work.Top) y = work.Top;
+        }
     }
 }
